Wire materials can be exported as JSON: DoAllWireMaterialJson logs one line per material, and DoWireConduitType copies them to the clipboard. There is no way to load such a line back into a project. The only way to build a material today is a fixed ten-size table written out call by call, so a material captured from another project cannot be recreated. Any material with several temperature ratings cannot be rebuilt either.

I want a material to be buildable from a saved snapshot: its ratings, insulation types, wire sizes, ground sizes and a matching wire type, taken from the same "null" template. Snapshots that are incomplete or unusable should leave the project untouched. Creating the two standard materials must behave exactly as it does now.

Today AddWireMaterialNow takes only a name. It copies the "null" template material and adds one temperature rating and one insulation type, both named after the material. It then adds ten wire sizes through ten separate AddWireSize calls and ten ground sizes through ten AddGroundConductorSize calls, and finishes with a wire type. Every value is a literal inside the method. The nested ClassWireMaterial snapshot already describes the same shape (a name, an array of ClassWireTemperatureRating with WireSize and Insulation arrays, and GroundSize) and round-trips through Newtonsoft, but nothing ever turns a snapshot back into Revit elements. Exported data is therefore a dead end.

A second import method with its own template copying and placeholder clean-up would be cleaner than leaving two code paths to drift, but it would duplicate the fiddly parts. Those parts are finding the template rating, adding from it, removing the "null" placeholders, picking the highest-ampacity size and calling AddWireType. So I make the snapshot the single input. A new method, AddWireMaterialFromClass, does the building, and AddWireMaterialNow(string) becomes a one-line call that hands it a default snapshot. A JSON entry point calls the same builder through the existing ClassWireMaterial(string) constructor. The public name and signature of AddWireMaterialNow stay, so PurgeAllWireMaterialTypes and any other caller keeps working.

The default snapshot moves into a private helper. It holds the ten labels, the ampacities and the areas the diameters come from. Each diameter is still UtilDouble.MmToFoot(Math.Sqrt(4 * area / Math.PI)). For "90.0" the present code computes 4 * 90 as the integer 360 before dividing by π, and the helper computes 4 * 90.0 = 360.0, so both give the same double. For "2.5" both compute sqrt(10/π), about 1.784 mm before conversion. The wire sizes keep their current order from "90.0" down to "1.5". The ground sizes come from the same list reversed, which reproduces the present pairs in the present order: 15 with "1.5", 20 with "2.5", and so on up to 300 with "90.0". Calling AddWireMaterialNow("Cu PVC 60° 750V") then issues the same Revit calls as today. There is one rating named "Cu PVC 60° 750V", one insulation of that name, the same ten sizes and ten ground sizes, and a wire type defaulting to "90.0" at 300.

Diameters in an imported snapshot are applied exactly as stored. ClassWireSize records Diameter as Revit reports it, in internal feet, so converting again would be wrong. The default helper is the only place that converts from millimetres. Ampacity is stored as long in the snapshot classes. The original calls passed int literals, so I cast to int when calling AddWireSize and AddGroundConductorSize. That cast is valid whether those parameters are int or long.

Multiple ratings need a change in ordering. Today the code adds the new rating based on the copied template rating and immediately removes the template rating. With several snapshot ratings, every one of them needs the template rating as its base. The loop therefore adds all ratings first and calls RemoveTemperatureRatingType(wireMaterialTypeDefaultRemove) once at the end. Inside the loop each rating gets its insulation types and wire sizes. Then the "null" insulation and the "null" wire size it inherited from the template are removed, using the same Equals(nameDefult) tests the present code uses. The first rating added becomes temperatureRatingTypeData, and the first insulation added to it becomes insulationType_1. The later highest-ampacity loop and the AddWireType call read those two variables unchanged. The dead loop that only breaks out of the insulation enumeration goes away with the block it sat in.

Snapshots need cleaning before they touch the document, and the snapshot classes show why. ClassWireTemperatureRating gives its arrays no empty default, so a failed read at Size leaves a null array. A failure partway through enumeration leaves null slots. ClassWireSize leaves Ampacity at 0 when that read throws. Before the transaction starts I build filtered copies. Null arrays become empty. Null slots and entries with empty names are dropped. Entries labelled "null" are dropped too, because adding an insulation or size called "null" would collide with the template placeholder that is about to be removed anyway. A repeated label keeps its first occurrence, since adding the same size label twice would fail. GroupBy yields groups in order of first appearance, so the order the snapshot lists is preserved. I build new ClassWireTemperatureRating objects instead of changing the caller's snapshot.

The wire type is the one element that needs specific content. It takes the first rating, an insulation type of that rating, and a size chosen by the strict ampacityData < wireSize.Ampacity test starting from 0. If every size in the first rating has ampacity 0, no size wins, wireSizeDefault stays null and AddWireType would fail inside the open transaction. The builder therefore returns before starting the transaction in three cases: no usable rating remains, the first rating has no insulation type, or none of its sizes has a positive ampacity. An empty or missing material name also returns early. The parameterless ClassWireMaterial constructor sets Name to "", and creating a material with an empty name makes no sense.

Take an example snapshot for "Al XLPE" with ratings "60" and "90". The "60" rating has insulation "XLPE" and sizes "16.0" at 50 and "25.0" at 63. The "90" rating has insulation "XLPE" and a WireSize array of [one entry, null]. Today there is no way to apply it. With the change the material gets both ratings, with the null slot in "90" dropped. The wire type "Al XLPE" uses rating "60", insulation "XLPE" and size "25.0" at 63. Now take the same snapshot with the "60" sizes both at ampacity 0. Nothing is created and no transaction is opened.

The existing early returns stay as they are and in the same order: a material that already exists, then a missing template. Exporting "Cu" and importing it into the same project therefore does nothing unless the Name in the JSON is changed first. That is the existing rule that a second call with the same name adds only one material.

Correction factors are out of scope. The template's correction factors are stripped by PurgeWireTemperatureRatingType, the builder never adds any, and the snapshot's CorrectionFactor arrays are ignored. The new summary says so explicitly, so nobody expects a full round trip there. Ground sizes get the same null, empty-label and duplicate filtering, but I do not exclude "null" for them. PurgeWireMaterialType removes every ground size from the template, so no placeholder is inherited.

Several comments have to follow the code. The file header now mentions the JSON path. The comment on picking the default size no longer refers to "the table above", because the table lives in the helper. It now says the pick is within the first rating and that the default table gives "90.0" at 300. The diameter explanation with the 2.5 example moves into the helper's summary, where the formula now lives. The summary on AddWireMaterialNow(string) stays true as written: one rating, one insulation, ten sizes, ten ground sizes and a wire type, all in one transaction.

Some risk remains. A wire type name that already exists, or a Revit rule rejecting an imported value, can still throw after the transaction has started. The present method has the same exposure for its fixed names, and wrapping it would mean re-indenting the whole body. The up-front filtering covers the failures that come from malformed snapshots, which are the new risk this introduces.

Tests should pin down several things. AddWireMaterialNow with a name must still produce the ten sizes and ten ground sizes with the current labels, ampacities and diameters, and a wire type defaulting to "90.0". Exporting a material through GetJson and importing it under a new name must reproduce its ratings, insulation names, size labels, ampacities and diameters, and its ground sizes in order. Snapshots with null arrays, null slots, "null" labels or duplicate labels must import without throwing. A snapshot whose first rating has no insulation, or only zero ampacities, must leave the document unchanged.

@@ -4,8 +4,9 @@
  * are helpers that build, strip and export wire material types. Material creation depends on a
  * template material named "null". AddWireMaterialTest creates or strips that template, and
  * AddWireMaterialNow copies it into a new material with a fixed table of wire and ground sizes
- * plus a matching wire type. PurgeAllWireMaterialTypes chains these steps in one transaction
- * group, and the nested Class* types hold a JSON-serializable snapshot of a material.
+ * plus a matching wire type, and AddWireMaterialFromJson does the same from a snapshot exported
+ * as JSON. PurgeAllWireMaterialTypes chains these steps in one transaction group, and the nested
+ * Class* types hold a JSON-serializable snapshot of a material.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -501,6 +502,27 @@
         /// </summary>
         public void AddWireMaterialNow(string nameMaterial)
         {
+            AddWireMaterialFromClass(GetClassWireMaterialDefault(nameMaterial));
+        }
+        /// <summary>
+        /// Rebuilds a material from a JSON line written by ClassWireMaterial.GetJson, such as the
+        /// lines DoAllWireMaterialJson logs, under the name stored in the snapshot.
+        /// </summary>
+        public void AddWireMaterialFromJson(string jsonData)
+        {
+            AddWireMaterialFromClass(new ClassWireMaterial(jsonData));
+        }
+        /// <summary>
+        /// Builds a material from a snapshot by copying the "null" template. Every rating in the
+        /// snapshot is added with its insulation types and wire sizes, the ground sizes follow, and
+        /// a wire type named after the material uses the first rating. Correction factors in the
+        /// snapshot are not applied. Nothing happens if the name is empty or already exists, the
+        /// template is missing, or the first rating cannot back a wire type.
+        /// </summary>
+        public void AddWireMaterialFromClass(ClassWireMaterial classWireMaterial)
+        {
+            var nameMaterial = classWireMaterial.Name;
+            if (string.IsNullOrEmpty(nameMaterial)) return;
             var nameDefult = "null";
             var doc = uiapp.ActiveUIDocument.Document;
             var electricalSettings = doc.Settings.ElectricalSetting;
@@ -512,8 +534,31 @@
                 return;
             }
 
-            var nameMateriaData = nameMaterial;
-            var nameData = nameMaterial;
+            // Exported snapshots may hold null arrays or null slots where a read failed, and an
+            // entry labelled "null" would collide with the template's placeholders. Both are
+            // dropped, and a label that repeats keeps its first entry.
+            var temperatureRatings = (classWireMaterial.TemperatureRating ?? new ClassWireTemperatureRating[0])
+                .Where(t => t != null && !string.IsNullOrEmpty(t.Name) && !t.Name.Equals(nameDefult))
+                .GroupBy(t => t.Name).Select(g => g.First())
+                .Select(t => new ClassWireTemperatureRating
+                {
+                    Name = t.Name,
+                    Insulation = (t.Insulation ?? new ClassWireInsulation[0])
+                        .Where(n => n != null && !string.IsNullOrEmpty(n.Name) && !n.Name.Equals(nameDefult))
+                        .GroupBy(n => n.Name).Select(g => g.First()).ToArray(),
+                    WireSize = (t.WireSize ?? new ClassWireSize[0])
+                        .Where(w => w != null && !string.IsNullOrEmpty(w.Size) && !w.Size.Equals(nameDefult))
+                        .GroupBy(w => w.Size).Select(g => g.First()).ToArray(),
+                }).ToArray();
+            var groundSizes = (classWireMaterial.GroundSize ?? new ClassWireGroundSize[0])
+                .Where(s => s != null && !string.IsNullOrEmpty(s.Size))
+                .GroupBy(s => s.Size).Select(g => g.First()).ToArray();
+            // The wire type is built from the first rating, so it needs an insulation type and a
+            // wire size with a positive ampacity for the default size pick below.
+            if (temperatureRatings.Length == 0 || temperatureRatings[0].Insulation.Length == 0 || !temperatureRatings[0].WireSize.Any(w => w.Ampacity > 0))
+            {
+                return;
+            }
 
             var wireMaterialDefault = GetWireMaterialTypeSettings(doc, nameDefult);
             if (wireMaterialDefault != null)
@@ -534,62 +579,43 @@
                     break;
                 }
 
-                // Adds a rating named after the material, based on the copied rating, and then
-                // removes the copied one. The material is left with the new rating as its only one
-                // taken from the template.
-                var temperatureRatingTypeData = newWireMaterialType.AddTemperatureRatingType(nameMateriaData, wireMaterialTypeDefaultRemove);
+                // Adds one rating per snapshot rating, each based on the copied template rating, and
+                // only then removes the copied one. The first rating added is the one the wire type
+                // uses, together with the first insulation type added to it.
+                TemperatureRatingType temperatureRatingTypeData = null;
+                InsulationType insulationType_1 = null;
+                foreach (var classTemperatureRating in temperatureRatings)
+                {
+                    var temperatureRatingType = newWireMaterialType.AddTemperatureRatingType(classTemperatureRating.Name, wireMaterialTypeDefaultRemove);
+                    if (temperatureRatingTypeData == null) temperatureRatingTypeData = temperatureRatingType;
+                    foreach (var classInsulation in classTemperatureRating.Insulation)
+                    {
+                        var insulationType = temperatureRatingType.AddInsulationType(classInsulation.Name);
+                        if (insulationType_1 == null) insulationType_1 = insulationType;
+                    }
+                    // Diameters are applied as stored, already in Revit's internal feet.
+                    foreach (var classWireSize in classTemperatureRating.WireSize)
+                        temperatureRatingType.AddWireSize(classWireSize.Size, (int)classWireSize.Ampacity, classWireSize.Diameter);
+
+                    // Drops the insulation type and wire size labelled "null" that came from the
+                    // template, so only the snapshot's entries remain.
+                    foreach (InsulationType insulationType in temperatureRatingType.InsulationTypes)
+                    {
+                        if (insulationType.Name.Equals(nameDefult))
+                            temperatureRatingType.RemoveInsulationType(insulationType);
+                    }
+                    foreach (WireSize wireSize in temperatureRatingType.WireSizes)
+                    {
+                        if (wireSize.Size.Equals(nameDefult))
+                            temperatureRatingType.RemoveWireSize(wireSize);
+                    }
+                }
                 newWireMaterialType.RemoveTemperatureRatingType(wireMaterialTypeDefaultRemove);
 
-                foreach (InsulationType insulationType in temperatureRatingTypeData.InsulationTypes)
-                {
-                    break;
-                }
-                var insulationType_1 = temperatureRatingTypeData.AddInsulationType(nameData);
-                // Removes the insulation type carried over from the template under the name
-                // "null", leaving the newly added insulation named after the material.
-                foreach (InsulationType insulationType in temperatureRatingTypeData.InsulationTypes)
-                {
-                    if (insulationType.Name.Equals(nameDefult))
-                    {
-                        temperatureRatingTypeData.RemoveInsulationType(insulationType);
-                    }
-                }
-
-                // Each diameter treats the size label as a cross-sectional area in square
-                // millimetres and uses d = sqrt(4A/π). For example, 2.5 gives sqrt(10/π) ≈ 1.784
-                // mm, which MmToFoot then converts to Revit's internal feet.
-                var wireSize_1 = temperatureRatingTypeData.AddWireSize("90.0", 300, UtilDouble.MmToFoot(Math.Sqrt(4 * 90 / Math.PI)));
-                var wireSize_2 = temperatureRatingTypeData.AddWireSize("50.0", 83, UtilDouble.MmToFoot(Math.Sqrt(4 * 50 / Math.PI)));
-                var wireSize_3 = temperatureRatingTypeData.AddWireSize("35.0", 70, UtilDouble.MmToFoot(Math.Sqrt(4 * 35 / Math.PI)));
-                var wireSize_4 = temperatureRatingTypeData.AddWireSize("25.0", 63, UtilDouble.MmToFoot(Math.Sqrt(4 * 25 / Math.PI)));
-                var wireSize_5 = temperatureRatingTypeData.AddWireSize("16.0", 50, UtilDouble.MmToFoot(Math.Sqrt(4 * 16 / Math.PI)));
-                var wireSize_6 = temperatureRatingTypeData.AddWireSize("10.0", 40, UtilDouble.MmToFoot(Math.Sqrt(4 * 10 / Math.PI)));
-                var wireSize_7 = temperatureRatingTypeData.AddWireSize("6.0", 32, UtilDouble.MmToFoot(Math.Sqrt(4 * 6 / Math.PI)));
-                var wireSize_8 = temperatureRatingTypeData.AddWireSize("4.0", 25, UtilDouble.MmToFoot(Math.Sqrt(4 * 4 / Math.PI)));
-                var wireSize_9 = temperatureRatingTypeData.AddWireSize("2.5", 20, UtilDouble.MmToFoot(Math.Sqrt(4 * 2.5 / Math.PI)));
-                var wireSize_10 = temperatureRatingTypeData.AddWireSize("1.5", 15, UtilDouble.MmToFoot(Math.Sqrt(4 * 1.5 / Math.PI)));
-
-
-                // Drops the placeholder wire size labelled "null" that came from the template, so
-                // only the ten sizes added above remain.
-                foreach (WireSize wireSize in temperatureRatingTypeData.WireSizes)
-                {
-                    if (wireSize.Size.Equals(nameDefult))
-                        temperatureRatingTypeData.RemoveWireSize(wireSize);
-                }
-
-                // Ground conductor sizes use the same labels and ampacities as the wire size
-                // table, paired the same way, for example 15 with "1.5" and 300 with "90.0".
-                var groundConductorSize_1 = newWireMaterialType.AddGroundConductorSize(15, "1.5");
-                var groundConductorSize_2 = newWireMaterialType.AddGroundConductorSize(20, "2.5");
-                var groundConductorSize_3 = newWireMaterialType.AddGroundConductorSize(25, "4.0");
-                var groundConductorSize_4 = newWireMaterialType.AddGroundConductorSize(32, "6.0");
-                var groundConductorSize_5 = newWireMaterialType.AddGroundConductorSize(40, "10.0");
-                var groundConductorSize_6 = newWireMaterialType.AddGroundConductorSize(50, "16.0");
-                var groundConductorSize_7 = newWireMaterialType.AddGroundConductorSize(63, "25.0");
-                var groundConductorSize_8 = newWireMaterialType.AddGroundConductorSize(70, "35.0");
-                var groundConductorSize_9 = newWireMaterialType.AddGroundConductorSize(83, "50.0");
-                var groundConductorSize_10 = newWireMaterialType.AddGroundConductorSize(300, "90.0");
+                // Ground conductor sizes follow the snapshot's order. The default table lists them
+                // from "1.5" at 15 up to "90.0" at 300.
+                foreach (var classGroundSize in groundSizes)
+                    newWireMaterialType.AddGroundConductorSize((int)classGroundSize.Ampacity, classGroundSize.Size);
 
                 // The loop runs over all conduit types and keeps the last one enumerated. It stays
                 // null if the project defines none.
@@ -599,9 +625,9 @@
                     wireConduitTypeDefault = wireConduitTypeDefaultV;
                 }
 
-                // Picks the size with the highest ampacity as the wire type's default. With the
-                // table above that is "90.0" at 300. The strict less-than keeps the first size
-                // found when two sizes tie.
+                // Picks the size of the first rating with the highest ampacity as the wire type's
+                // default. With the default table that is "90.0" at 300. The strict less-than keeps
+                // the first size found when two sizes tie.
                 WireSize wireSizeDefault = null;
                 long ampacityData = 0;
                 foreach (WireSize wireSize in temperatureRatingTypeData.WireSizes)
@@ -632,6 +658,40 @@
             }
         }
         /// <summary>
+        /// The snapshot AddWireMaterialNow applies: one rating and one insulation type named after
+        /// the material, ten wire sizes from "90.0" down to "1.5", and the same labels as ground
+        /// sizes from "1.5" up to "90.0". Each diameter treats the size label as a cross-sectional
+        /// area in square millimetres and uses d = sqrt(4A/π). For example, 2.5 gives sqrt(10/π) ≈
+        /// 1.784 mm, which MmToFoot then converts to Revit's internal feet.
+        /// </summary>
+        private ClassWireMaterial GetClassWireMaterialDefault(string nameMaterial)
+        {
+            var sizes = new[] { "90.0", "50.0", "35.0", "25.0", "16.0", "10.0", "6.0", "4.0", "2.5", "1.5" };
+            var areas = new[] { 90, 50, 35, 25, 16, 10, 6, 4, 2.5, 1.5 };
+            var ampacities = new long[] { 300, 83, 70, 63, 50, 40, 32, 25, 20, 15 };
+            var wireSizes = sizes.Select((size, i) => new ClassWireSize
+            {
+                Size = size,
+                Ampacity = ampacities[i],
+                Diameter = UtilDouble.MmToFoot(Math.Sqrt(4 * areas[i] / Math.PI)),
+            }).ToArray();
+            return new ClassWireMaterial
+            {
+                Name = nameMaterial,
+                TemperatureRating = new[]
+                {
+                    new ClassWireTemperatureRating
+                    {
+                        Name = nameMaterial,
+                        WireSize = wireSizes,
+                        CorrectionFactor = new ClassWireCorrectionFactor[0],
+                        Insulation = new[] { new ClassWireInsulation { Name = nameMaterial } },
+                    },
+                },
+                GroundSize = wireSizes.Reverse().Select(w => new ClassWireGroundSize { Size = w.Size, Ampacity = w.Ampacity }).ToArray(),
+            };
+        }
+        /// <summary>
         /// Maintains the template material. If a material with this name exists, it is stripped to
         /// its entries named name and the method returns. Otherwise a new one is built from an
         /// existing material, trimmed to a single rating, insulation and size named name, and given
